The match scene builds three shot prefabs: the normal bullet, the rocket and the machine-gun bullet. Only the normal bullet gets a trail. The rocket and the machine-gun bullet have just their model child. The comment on the builder says child 0 is the model and child 1 is the trail. Anything that treats the shots alike and reaches for the trail of a rocket or a machine-gun bullet finds nothing there.

Every shot prefab should have the same layout: the model first, then a trail. Rockets and machine-gun fire should behave like normal bullets in this respect.

The builder for the shot prefabs loops three times, once for each of "Bullet", "Rocket" and "MgBullet". Each pass gets a gravity-free Rigidbody, a trigger BoxCollider sized by shot type, and a "Model" child. After the loop, only shots[0] gets a second child, "Trail", with a TrailRenderer. Then each prefab gets its own script and destroy effect: Bullet on shots[0], RocketBullet on shots[1], MgBullet on shots[2].

The summary above the method describes the bullet, rocket and machine-gun bullet prefabs together, with child 0 the model and child 1 the trail. That holds for the first prefab only. For the other two, child 1 does not exist.

Take the built prefabs as an example. Today shots[0].transform.childCount is 2, with "Model" at index 0 and "Trail" at index 1. shots[1] and shots[2] each have a childCount of 1. Any code that asks a rocket for GetChild(1), or for the TrailRenderer in its children, gets an out-of-range error or null. That code is probably the rocket and machine-gun scripts, or the gun when it tints a fresh shot's trail for its owner.

A normal bullet is built by the same code path, so the missing piece on the other two is an omission. The rest of the loop treats all three alike, and the trail line sits outside it only because it was written for index 0.

The cause is where that one line sits. It is not a wrong value, so the remedy is to create the trail inside the loop, right after the model. Every prefab then has "Model" at index 0 and "Trail" at index 1, built by the same statement.

I considered two other ways. The first is to keep the trail outside the loop and repeat the line for shots[1] and shots[2]. That works, but it copies the same statement three times and leaves the child order to depend on three separate lines staying in step. The second is to leave the prefabs alone and narrow the comment to say that only the bullet has a trail. That makes the comment true, but it does nothing for code that expects every shot to carry one, and it leaves rocket and machine-gun fire without the trail a normal shot shows. Building the trail in the loop keeps one source for the layout. The comment can then describe it plainly as each prefab's own trail.

Child order matters here, since scripts probably address these children by index. Inside the loop, the Model node is created first and the Trail node second, so the indices match what the comment promises. For shots[0] the result is the same as today: Model at 0, Trail at 1, and the Trail node is still named "Trail" and still has only a TrailRenderer.

One thing changes in timing. For the normal bullet, the trail now exists before AddComponent<Bullet>() runs, not after it. If the Bullet script looks up its trail in Awake, it now finds it on the prefab. Before, it would have found nothing at that moment, and a later lookup would have found it. Either way the prefab ends up with the same children. For RocketBullet and MgBullet, the trail is in place before their scripts are added, which is what they would need if they look it up early.

The colliders are untouched: the trigger BoxCollider sizes stay 0.2 on each side for the bullet and 0.3 by 1.2 by 0.3 for the rocket and the machine-gun bullet. The Rigidbody setup, the prefab names, the script types and their destroy effects stay as they are. The new child has no collider, so it adds no new contacts with walls, blocks or tanks. The TrailRenderer is a placeholder like everything else in this host, with no material or width set, the same as the bullet's trail today.

The tests fire shots of index 0 and check where they land or what they hit. Those paths use the normal bullet, whose children do not change, so they keep the results they get today. The match tests read the grid size and item positions, which this does not touch.

A test should check the layout for all three prefabs. Each of the three prefabs should have exactly two children, the first named "Model" and the second named "Trail" with a TrailRenderer. A second test should fire a rocket and a machine-gun shot the way the existing cases fire index 0. It should confirm that the spawned instance still has its trail and that nothing throws when the shot is created or destroyed. The rocket and machine-gun scripts probably clean up the trail on impact, and that still has to be checked against a real hit.

@@ -196,8 +196,8 @@
         return g;
     }
 
-    /// <summary>The bullet, rocket and machine-gun bullet prefabs: child 0 the model, child 1 the
-    /// bullet's trail.</summary>
+    /// <summary>The bullet, rocket and machine-gun bullet prefabs, each built alike: child 0 the
+    /// model, child 1 the shot's own trail.</summary>
     static GameObject[] Bullets()
     {
         var shots = new GameObject[3];
@@ -209,9 +209,9 @@
             box.isTrigger = true;
             box.size = i == 0 ? new Vector3(0.2f, 0.2f, 0.2f) : new Vector3(0.3f, 1.2f, 0.3f);
             Node("Model", g.transform);
+            Node("Trail", g.transform, typeof(TrailRenderer));
         }
         shots[0].AddComponent<Bullet>().destroyEffect = Effect("BulletEffect");
-        Node("Trail", shots[0].transform, typeof(TrailRenderer));
         shots[1].AddComponent<RocketBullet>().destroyEffect = Effect("RocketEffect");
         shots[2].AddComponent<MgBullet>().destroyEffect = Effect("MgEffect");
         return shots;
